Removing an item from OrderedSet takes time proportional to the size of the set, because the ordered list is searched for the item even though its presence is already established. Code that removes many items from a large set therefore slows down quadratically. Removal should take roughly constant time wherever the item sits. Insertion order, duplicate handling, null items and the answers of all the set comparison queries must stay as they are today. The one visible difference allowed is a more specific argument exception when CopyTo gets a start index past the array's end.

The set keeps two structures: a HashSet in _set for membership and a List in _collection for order. Remove asks the hash set first, which is cheap, and then calls Remove on the list, which walks from the front until it finds an equal item. The comment beside that call says so itself: the scan is linear in Count. The list also has to shift everything behind the removed slot, so an item near the front is not free either.

A single removal rarely matters, but a loop of removals does. With 1,000 items, removing the most recently added one compares against 1,000 list entries before it finds the match. Emptying such a set from the newest item backwards costs about 500,000 comparisons, although the hash set answers each membership question straight away. Any bulk operation that goes through Remove item by item, as ExceptWith probably does, inherits that cost.

The cause is that the hash set knows whether an item is present but not where it sits in the list. What I need is a lookup that leads from the item to its place. If that place is a node in a LinkedList, unlinking it touches only its two neighbours, and no other item's place changes. So I turn _collection into a LinkedList and replace _set with a Dictionary from each item to its node.

I consider mapping items to integer positions in the existing List instead. That finds the slot quickly, but removal still shifts the tail, and every position behind the gap has to be corrected. Leaving holes and compacting later avoids this, but then enumeration and CopyTo have to know about holes. Speeding up only the bulk operations by filtering the list once would be smaller, yet it leaves a plain Remove linear, and that is where the problem lies.

Keeping the HashSet next to the dictionary is also possible, and it would spare me the comparison queries. It would mean hashing and storing every item twice and keeping three structures in step, though. The dictionary already answers membership with the same default equality comparer, so the hash set has nothing left to contribute except the queries, and those are short to express through node lookups.

Null needs care. HashSet accepts a null item, so today an OrderedSet of strings can hold null, while a Dictionary throws on a null key. Switching naively would turn a working Add(null) into an exception. I give the null item's node its own field, _nullNode, and send every lookup through one small helper, FindNode, which picks the field or the dictionary. For a non-nullable value type the null comparison is simply always false, and for a nullable one it does the right thing.

Add then asks FindNode first and appends only when it gets no node back. For a, b, a the first two calls append and register their nodes, and the third finds the node of a and returns false, so the order stays a, b and Count is 2, exactly as now. A new item is hashed twice, once to look and once to register. That is a small constant price, and because the lookup comes first, an item whose hash code throws leaves both structures untouched.

Take {a, b, c} and remove b. Under the present lines the hash set drops b, the list compares a and then b, removes the slot and moves c down. Under the new lines the dictionary yields the node of b, the entry is dropped and the node is unlinked between a and c. Both return true and leave a, c. Adding b again puts it at the end in both versions, giving a, c, b. For a set holding null and x, removing null clears _nullNode and unlinks its node, leaving x.

The comparison queries currently delegate to the hash set, so I have to restate their meaning precisely. Four facts are enough: how many distinct items of the argument are in this set, whether the argument yields anything outside it, the set's own Count, and, for Overlaps, whether any item matches at all. One helper, CountShared, supplies the first two, and Overlaps is a direct loop.

The word distinct matters. Comparing {a, b} with [b, b] through IsProperSupersetOf gives true today, because b is one item however often it is yielded. Counting raw hits would give 2, equal to Count, and wrongly answer false. The helper therefore collects the nodes it reaches in a HashSet of nodes and returns that set's Count, here 1, which is less than 2. Nodes compare by reference and are never null for a hit, so a null item needs no further special case there.

I also want to keep the stopping behaviour, since an argument may be a long or unbounded sequence. The superset and equality queries can stop at the first item outside the set, and Overlaps can stop at the first match or skip the argument altogether when the set is empty. An empty set is a subset of anything, so IsSubsetOf lets the helper stop at the first foreign item in that case. A null argument still raises ArgumentNullException for other, which the HashSet methods raise today; a bare foreach over null would raise a different exception.

Some smaller points follow from the storage change. Count now comes from the linked list, and IsReadOnly returns false outright, which is what the HashSet reports. Clear has to reset _nullNode as well, or a cleared set would still claim to contain null. Members that only enumerate, copy or clear _collection keep working, since LinkedList offers the same operations, and its enumerator also refuses to continue after the list is modified.

Two differences deserve mention. Each item now costs a linked node, so memory use rises somewhat and enumeration is less compact than over an array; I accept that in exchange for cheap removal. And LinkedList.CopyTo raises ArgumentOutOfRangeException when the start index lies beyond the array's end, where List raises plain ArgumentException. The former derives from the latter, so a caller catching ArgumentException still catches it.

Tests should pin the order after removing the first, a middle and the last item, and after removing and re-adding one. They should cover null through Add, Contains, Remove and Clear, including that a second Add(null) returns false. For the queries I would run each one against a plain HashSet with the same contents, using arguments that are empty, contain duplicates, contain null, or mix known and foreign items, with both an empty and a filled set. A null argument and an endless sequence for Overlaps and IsSupersetOf round this off.

@@ -1,9 +1,10 @@
 /*
- * A set that remembers insertion order by keeping two collections in step: a HashSet answers
- * membership and rejects duplicates, while a List records each item in the order it was first
- * added. Add and Remove always touch the hash set first and change the list only when the set
- * changed, so both hold the same items. Enumeration and CopyTo read the list, and the subset,
- * superset, overlap and equality queries go to the hash set, where order plays no part.
+ * A set that remembers insertion order by keeping two collections in step: a LinkedList holds
+ * the items in the order they were first added, while a Dictionary maps each item to its node in
+ * that list. The dictionary answers membership, rejects duplicates and lets Remove unlink an item
+ * without searching for it. It cannot take a null key, so the node of a null item has a field of
+ * its own. Enumeration and CopyTo read the list, and the subset, superset, overlap and equality
+ * queries look items up by node, where order plays no part.
  * IntersectWith and SymmetricExceptWith rebuild the set from snapshots so that surviving items
  * keep a predictable order.
  */
@@ -14,13 +15,19 @@
     public class OrderedSet<T> : ISet<T>
     {
         /// <summary>
-        /// Decides uniqueness using the HashSet's default equality comparer for T.
-        /// </summary>
-        private readonly ISet<T> _set = new HashSet<T>();
-        /// <summary>
-        /// Holds the same items as _set, in first-add order.
-        /// </summary>
-        private readonly ICollection<T> _collection = new List<T>();
+        /// Maps each non-null item to its node in _collection. Decides uniqueness using the
+        /// Dictionary's default equality comparer for T.
+        /// </summary>
+        private readonly Dictionary<T, LinkedListNode<T>> _nodes =
+            new Dictionary<T, LinkedListNode<T>>();
+        /// <summary>
+        /// Node of the null item, or null while the set does not contain one.
+        /// </summary>
+        private LinkedListNode<T> _nullNode;
+        /// <summary>
+        /// Holds all items, a null one included, in first-add order.
+        /// </summary>
+        private readonly LinkedList<T> _collection = new LinkedList<T>();
 
         #region ctors
         public OrderedSet()
@@ -39,13 +46,13 @@
 
         #region ICollection<T> Members
         /// <summary>
-        /// Read from the hash set, which always matches the list's length.
+        /// Read from the list, which holds every item, a null one included.
         /// </summary>
         public int Count
         {
             get
             {
-                return this._set.Count;
+                return this._collection.Count;
             }
         }
 
@@ -53,7 +60,7 @@
         {
             get
             {
-                return this._set.IsReadOnly;
+                return false;
             }
         }
 
@@ -63,14 +70,22 @@
         }
 
         /// <summary>
-        /// The list is appended only when the set reports a new item, so re-adding leaves the
+        /// The list is appended only when the item has no node yet, so re-adding leaves the
         /// position unchanged: adding a, b, a gives order a, b and Count 2.
         /// </summary>
         public bool Add(T item)
         {
-            if (this._set.Add(item))
-            {
-                this._collection.Add(item);
+            if (this.FindNode(item) == null)
+            {
+                var node = this._collection.AddLast(item);
+                if (item == null)
+                {
+                    this._nullNode = node;
+                }
+                else
+                {
+                    this._nodes.Add(item, node);
+                }
                 return true;
             }
             else
@@ -81,13 +96,27 @@
 
         public void Clear()
         {
-            this._set.Clear();
+            this._nodes.Clear();
+            this._nullNode = null;
             this._collection.Clear();
         }
 
         public bool Contains(T item)
         {
-            return this._set.Contains(item);
+            return this.FindNode(item) != null;
+        }
+
+        /// <summary>
+        /// Returns the list node that holds item, or null when the set does not contain it.
+        /// </summary>
+        private LinkedListNode<T> FindNode(T item)
+        {
+            if (item == null)
+            {
+                return this._nullNode;
+            }
+            LinkedListNode<T> node;
+            return this._nodes.TryGetValue(item, out node) ? node : null;
         }
 
         /// <summary>
@@ -100,11 +129,19 @@
 
         public bool Remove(T item)
         {
-            if (this._set.Remove(item))
-            {
-                // The list's Remove scans for the first equal item, so it takes time linear in
-                // Count.
-                this._collection.Remove(item);
+            var node = this.FindNode(item);
+            if (node != null)
+            {
+                if (item == null)
+                {
+                    this._nullNode = null;
+                }
+                else
+                {
+                    this._nodes.Remove(item);
+                }
+                // Unlinking a known node takes constant time, wherever it sits in the list.
+                this._collection.Remove(node);
                 return true;
             }
             else
@@ -147,32 +184,88 @@
 
         public bool IsProperSubsetOf(IEnumerable<T> other)
         {
-            return this._set.IsProperSubsetOf(other);
+            bool anyForeign;
+            var shared = this.CountShared(other, false, out anyForeign);
+            return anyForeign && shared == this.Count;
         }
 
         public bool IsProperSupersetOf(IEnumerable<T> other)
         {
-            return this._set.IsProperSupersetOf(other);
+            bool anyForeign;
+            var shared = this.CountShared(other, true, out anyForeign);
+            return !anyForeign && shared < this.Count;
         }
 
         public bool IsSubsetOf(IEnumerable<T> other)
         {
-            return this._set.IsSubsetOf(other);
+            // An empty set is a subset of anything, so there is no need to read all of other.
+            bool anyForeign;
+            return this.CountShared(other, this.Count == 0, out anyForeign) == this.Count;
         }
 
         public bool IsSupersetOf(IEnumerable<T> other)
         {
-            return this._set.IsSupersetOf(other);
+            bool anyForeign;
+            this.CountShared(other, true, out anyForeign);
+            return !anyForeign;
         }
 
         public bool Overlaps(IEnumerable<T> other)
         {
-            return this._set.Overlaps(other);
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+            if (this.Count > 0)
+            {
+                foreach (var item in other)
+                {
+                    if (this.Contains(item))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public bool SetEquals(IEnumerable<T> other)
         {
-            return this._set.SetEquals(other);
+            bool anyForeign;
+            var shared = this.CountShared(other, true, out anyForeign);
+            return !anyForeign && shared == this.Count;
+        }
+
+        /// <summary>
+        /// Counts the items of this set that other yields, each once however often it is repeated.
+        /// anyForeign tells whether other yields an item outside this set; with stopAtForeign the
+        /// count ends at the first such item.
+        /// </summary>
+        private int CountShared(IEnumerable<T> other, bool stopAtForeign, out bool anyForeign)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+            anyForeign = false;
+            var shared = new HashSet<LinkedListNode<T>>();
+            foreach (var item in other)
+            {
+                var node = this.FindNode(item);
+                if (node != null)
+                {
+                    shared.Add(node);
+                }
+                else
+                {
+                    anyForeign = true;
+                    if (stopAtForeign)
+                    {
+                        break;
+                    }
+                }
+            }
+            return shared.Count;
         }
 
         /// <summary>
